When Troubleshoot logging is already running, opening the logging settings and saving any unrelated change, such as the retention days, restarts the Troubleshoot timer from whatever duration the picker shows. A long session can be cut short or a nearly finished one stretched, and there is no way to avoid it. While a timer is running, the duration picker should offer its current end time and start on it, so an ordinary save leaves that end time alone. Picking a duration should still restart the timer, and the status line should say which will happen.

Saving in Troubleshoot mode always computes a new end time. The code reads the Tag of the picked duration, falls back to 1 when it isn't a number, clamps to 1–24 and stores that many hours from now. It never looks at the end time already in the settings, so a running timer is overwritten on every save, whatever the user came to change.

The picker makes this worse. On load it goes to index 0 regardless of any running timer, and the comment there says so. Someone who opens the window only to adjust another field hasn't chosen a duration at all, yet the first entry is applied as if they had. The status line does warn that saving restarts the timer, but a warning with no alternative still leaves the user stuck.

Suppose it is 14:00 UTC, the stored end time is 17:30 UTC, and the first picker entry carries a Tag of 1, which is probably the case. A save today stores 15:00 UTC, so two and a half hours of the requested capture disappear. With the running timer offered and preselected, the same save leaves 17:30 UTC in place. If the user deliberately picks an entry tagged 4, both the old and the new code store 18:00 UTC.

I want the choice in the duration picker itself, because that is where the question of how long is already answered. A separate check box would need the markup to change and would create combinations that contradict each other, such as keeping the timer while a new duration is picked. Silently keeping the timer whenever the picker wasn't touched is also tempting, but then someone who really wants the first duration again would have no obvious way to ask for it. An explicit extra entry makes both intentions selectable.

The entry goes in at the front only when the stored mode is Troubleshoot and the end time is still ahead. The existing selection of index 0 then lands on it without a special case. Without a running timer nothing is inserted, and the picker starts on its usual first duration as it does now. Its label shows the end time converted to local time, since a UTC clock reading would mislead most users. A short "Until" label should also fit a picker that was probably sized for brief durations.

The Tag of the new entry is deliberately a word and not a number. The current parsing already treats non-numeric Tags as 1 hour, so if the entry ever reaches that path the outcome is defined and stays inside the clamp. I compare the Tag against a named constant, because relying on position would break as soon as the list has no extra entry.

The timer can run out while the window is open, so saving has to check the end time again instead of trusting what was true on load. If the kept end time was 13:59:50 UTC and the save happens at 14:00 UTC, it is no longer in the future; the word Tag fails to parse, and the new end time becomes 15:00 UTC. I considered saving Normal in that situation, but the mode picker still says Troubleshoot, and the status text for an expired timer already promises that saving starts it again. Following that promise is the more consistent outcome. The same check covers an end time that has become null in the meantime.

The status line has to follow the choice as well. For a timer with time left it always ends with the sentence about restarting, which would be false with the new entry picked. I split off that last sentence and choose it from the picker; the countdown part and its rounding stay the same. With 90.5 minutes left, the message still says about 91 minutes, then either that saving keeps the current end time or that it restarts the timer.

That sentence now depends on the duration, so the status also needs refreshing when the duration changes. I attach a handler to the picker in the constructor, right after the Loaded subscription, which keeps the whole change in the code-behind. It ignores events raised before the window is loaded, for the same reason as the mode handler: InitializeComponent or early selection events shouldn't build a status from an unfilled form. The extra refresh while settings are loading does no harm, because it only recomputes the same controls.

Inserting into the picker assumes its entries are plain items and not bound through a source. The save code casts the selected item to ComboBoxItem and reads its Tag, so that is probably true, but the markup should be checked. I also expect the app's save call to take the stored end time as it is and not restart a countdown of its own; that is worth confirming too, since the benefit depends on it.

Two small predicates keep the rule in one place. One says whether an end time lies in the future and serves both loading and saving, and the other says whether the keep entry is picked and serves both the status line and saving. That way the text and the saved result can't easily drift apart. The stored settings gain no new field, so existing settings files are unaffected by this.

A test should pin down the saved end time in four situations: a running timer saved untouched keeps the exact value, a running timer with a numeric duration picked gets a fresh one, a kept timer that has expired gets one hour from now, and switching to another mode still clears it. It should also confirm that the extra entry is absent when the mode is Normal or the end time has passed, and that the status sentence changes when the user moves between the keep entry and a duration.

@@ -2,7 +2,8 @@
  * Edits the app's shared logging settings object and persists it through the App's save call. On
  * first load the window builds one check box per log area and fills every control from the current
  * settings. While the user picks a mode, a status line and the Troubleshoot duration picker
- * update. Saving parses and clamps the form values, writes them back into the same settings
+ * update. When a Troubleshoot timer is already running, the picker also offers to leave its end
+ * time alone. Saving parses and clamps the form values, writes them back into the same settings
  * instance and closes the window only if the save succeeded. Other buttons open the log and outbox
  * folders, send queued reports, reset the crash-report preference or copy a support bundle to a
  * chosen file.
@@ -32,6 +33,12 @@
         private const string MODULE_ID = "LoggingSettingsWindow";
 
         /// <summary>
+        /// Tag of the extra duration entry that keeps a running Troubleshoot timer. The other
+        /// entries carry a number of hours, so this one is deliberately not numeric.
+        /// </summary>
+        private const string KEEP_TIMER_TAG = "Keep";
+
+        /// <summary>
         /// Each box's Tag holds its LogArea value, which LoadSettings and SaveSettings read back to
         /// match boxes to setting entries.
         /// </summary>
@@ -47,6 +54,9 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            // The picked duration decides what saving does to a running timer, so the status line
+            // has to follow it as well as the mode.
+            CmbTroubleshootDuration.SelectionChanged += CmbTroubleshootDuration_SelectionChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -95,8 +105,11 @@
                     LogMode.Troubleshoot => 2,
                     _ => 0, // Normal
                 };
-                // The duration picker always starts at its first entry, whatever timer is already
-                // running.
+                // A running timer gets its own entry at the top of the duration picker.
+                if (settings.Mode == LogMode.Troubleshoot && IsTimerRunning(settings.TroubleshootUntilUtc))
+                    AddKeepTimerEntry(settings.TroubleshootUntilUtc.Value);
+                // The duration picker always starts at its first entry. That is the running timer
+                // if there is one, so saving other changes does not restart it.
                 CmbTroubleshootDuration.SelectedIndex = 0;
 
                 // Boosted areas
@@ -139,6 +152,36 @@
             if (!_isLoaded) return;
             UpdateModeStatus();
         }
+
+        private void CmbTroubleshootDuration_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Ignored before OnLoaded for the same reason as the mode handler.
+            if (!_isLoaded) return;
+            UpdateModeStatus();
+        }
+
+        /// <summary>
+        /// Puts an entry for the running timer in front of the fixed durations. The end time is
+        /// shown in local time.
+        /// </summary>
+        private void AddKeepTimerEntry(DateTime untilUtc)
+        {
+            CmbTroubleshootDuration.Items.Insert(0, new ComboBoxItem
+            {
+                Content = $"Until {untilUtc.ToLocalTime():t}",
+                Tag = KEEP_TIMER_TAG,
+                ToolTip = "Leave the running timer as it is",
+            });
+        }
+
+        /// <summary>
+        /// True while the end time is set and still ahead.
+        /// </summary>
+        private static bool IsTimerRunning(DateTime? untilUtc) =>
+            untilUtc.HasValue && untilUtc.Value > DateTime.UtcNow;
+
+        private bool IsKeepTimerPicked() =>
+            (CmbTroubleshootDuration.SelectedItem as ComboBoxItem)?.Tag?.ToString() == KEEP_TIMER_TAG;
 
         private void UpdateModeStatus()
         {
@@ -158,8 +201,11 @@
                 // seconds away gives 1. A time already passed falls through to the run-out
                 // message.
                 var remaining = settings.TroubleshootUntilUtc.Value - DateTime.UtcNow;
+                var onSave = IsKeepTimerPicked()
+                    ? "Saving keeps the current end time."
+                    : "Saving restarts the timer.";
                 TxtModeStatus.Text = remaining > TimeSpan.Zero
-                    ? $"Troubleshoot is on now and goes back to Normal in about {Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes))} minutes. Saving restarts the timer."
+                    ? $"Troubleshoot is on now and goes back to Normal in about {Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes))} minutes. {onSave}"
                     : "Troubleshoot timer has run out. Saving starts it again.";
             }
             else if (troubleshootPicked)
@@ -199,14 +245,20 @@
                 // Mode
                 settings.Mode = SelectedMode();
 
-                // Troubleshoot is timed: (re)starting it resets the timer.
+                // Troubleshoot is timed: (re)starting it resets the timer, unless the picker is
+                // on the running timer's own entry.
                 // Any other mode saving clears a stale timer.
                 if (settings.Mode == LogMode.Troubleshoot)
                 {
-                    // A missing or non-numeric duration Tag falls back to 1 hour. The value is
-                    // then clamped to 1–24, so a Tag of 48 gives 24 hours from now.
-                    if (!int.TryParse((CmbTroubleshootDuration.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out var hours)) hours = 1;
-                    settings.TroubleshootUntilUtc = DateTime.UtcNow.AddHours(Math.Clamp(hours, 1, 24));
+                    // The end time is checked again because the timer can run out while the window
+                    // is open. A kept timer that has run out is started again below.
+                    if (!IsKeepTimerPicked() || !IsTimerRunning(settings.TroubleshootUntilUtc))
+                    {
+                        // A missing or non-numeric duration Tag falls back to 1 hour. The value is
+                        // then clamped to 1–24, so a Tag of 48 gives 24 hours from now.
+                        if (!int.TryParse((CmbTroubleshootDuration.SelectedItem as ComboBoxItem)?.Tag?.ToString(), out var hours)) hours = 1;
+                        settings.TroubleshootUntilUtc = DateTime.UtcNow.AddHours(Math.Clamp(hours, 1, 24));
+                    }
                 }
                 else
                 {
